Other parts of the slot can read whether the jackpot is currently enabled, but nothing tells them when a bet change switches it on or off. Let them be notified of each switch, with the new state, so they need not keep re-checking it themselves.

IsJackpotEnabled is a plain getter over _isJackpotEnabled, so it answers only when asked. The bet-change code already knows when the state flips, because it holds the previous value in prevIsJackpotEnabled and uses it to choose the tooltip action. That knowledge stays inside the component. Anything else that should follow the jackpot has to read the property at a moment it picks itself, and if it reads during the same bet change it probably cannot be sure whether this component has updated yet.

I want a public event carrying the new boolean, placed beside the getter. A protected virtual hook would also work, and GargantuwinJackpotComponent derives from this class, but a hook serves only subclasses while the property is public. An event covers both and leaves that subclass nothing to override. I raise it after the tooltip branches, so a handler sees the settled state and a handler that throws cannot prevent the tooltip call for that bet.

Take a per-line threshold of 100. Moving from a bet of 100 to 50 turns prevIsJackpotEnabled true and _isJackpotEnabled false; today only the tooltip and the JackpotPrizes frame react, and with the event subscribers also receive false. Going from 50 to 20 compares false with false, so nothing is raised, just as no tooltip event is posted for disabled-to-disabled. Going from 100 to 200 raises nothing either, although the hide call still happens.

The first bet needs care. The component starts out as enabled, so a low first bet raises false but a qualifying first bet is silent. A subscriber should therefore read IsJackpotEnabled once and then listen, and the event's summary spells this out. With no subscribers the delegate is null, so I check it before calling. Tests should pin down one notification per switch in each direction, silence when the state is unchanged, both first-bet cases, and that the property already equals the argument when the handler runs.

@@ -87,6 +87,13 @@
             get { return _isJackpotEnabled; }
         }
 
+        /// <summary>
+        /// Raised with the new value of IsJackpotEnabled when a bet change switches the jackpot on
+        /// or off. Because the component starts as enabled, a first bet that is too low raises it
+        /// with false, while a first bet that qualifies does not raise it.
+        /// </summary>
+        public event Action<bool> JackpotEnabledChanged;
+
         public AphroditesJackpotJackpotComponent(GameSession gameSession, BetManager betManager, IGameContentProvider gameContentProvider,
             ScreenSettings screenSettings, Navigator navigator, NavigationStack navigationStack, Game game, AppEventAggregator appEventAggregator, ShareSettings shareSettings, MachinesEventAggregator machinesEventAggregator)
             : base(gameSession, betManager, gameContentProvider, screenSettings, navigator, navigationStack, game, appEventAggregator,
@@ -258,6 +265,17 @@
                 // posted then.
                 ShowTooltip(JackpotPrizeId, false);
             }
+
+            // Raised last, so handlers run after the tooltip has been dealt with for this bet. A
+            // bet change that leaves the jackpot state as it was raises nothing.
+            if (prevIsJackpotEnabled != _isJackpotEnabled)
+            {
+                var handler = JackpotEnabledChanged;
+                if (handler != null)
+                {
+                    handler(_isJackpotEnabled);
+                }
+            }
         }
 
 
